Loading settings from an XML file accepts any settings file, whatever kind of settings are open in the control. A report file can be loaded over transaction settings, and a vendor invoice file over invoice settings for another role, which can leave the open settings with a mix of values or showing the wrong editor. Loading should go ahead only when the file's settings belong to the same editor as the open ones. Otherwise the user should be told that the file was not loaded, and the open settings must stay exactly as they were.

The load handler reads the chosen file, deserializes it as the very general RenvaVex.ISettings, and passes the result straight to TzIxtaVikHelper.CopyProperties with _settings as the target. Nothing between those two steps asks what the deserialized object actually is. The file dialog cannot help here, because every kind of settings is saved as plain XML. So the only thing that ties a file to the open settings is the user's memory of which file is which.

What the control can edit is decided in Init, which tests the settings against three interfaces and, for invoices, also looks at PersonRole. Vendor gives the payables control and every other role gives receivables. That makes four distinct editors, and the invoice pair is the awkward one: both sides share IDMSInvoiceFileSettings, so a check on the interface alone lets the two be confused. The role is a property of the settings, and CopyProperties probably carries it across like any other value, though its exact rules still have to be checked in the helper.

Take invoice settings whose PersonRole is something other than Vendor, with the receivables control showing, and a file saved from vendor invoice settings. Under the present lines the clone goes into CopyProperties unquestioned. If the role is copied, the open settings become vendor settings, and the rebuild through Init takes the GetPayablesControl branch. The user opened a receivables profile and ends up with a payables one under the same profile. With the new lines the clone yields Payables and _settings yields Receivables, the two differ, and the handler returns before anything is copied.

The second example is a report file loaded over transaction settings. At present the object passed to CopyProperties implements IDMSReportFileSettings while the target implements IDMSTransactionFileSettings. Depending on the helper, that either throws or overwrites whichever properties happen to share a name, and neither is a sensible result. Under the new lines the comparison is Report against Transaction, so the load is refused in the same way as the invoice case.

The rule I want is "the file would get the same editor as the open settings", and Init already holds that rule as a chain of type tests. Writing a second chain in the load handler would work today, but the two could drift apart as soon as someone adds an editor. I therefore move the decision into GetEditorKind, which returns a small private enum, and let both Init and the load handler ask it. Init keeps the same order of tests, transaction first, then report, then invoice, so an object that implements more than one of the interfaces still gets the control it gets now.

I considered comparing concrete types with GetType instead. That is stricter than the control needs: two classes behind the same interface share an editor, and refusing one of them would block loads that are harmless. It would also miss the vendor case if one class serves both roles. Another route is to remember PersonRole and put it back after the copy, as the handler does with the profile ID it keeps in profileIDOld. That would need a setter on the interface, which I would have to check, and it would still leave payables values inside receivables settings.

The position of the check matters. It has to come after Deserialize, because the kind is only known from the object, and before CopyProperties, because that is the first call that writes to _settings. Returning there leaves the settings and the sub-control as they are, so there is nothing to roll back. The return sits inside the using block, so the dialog is still disposed.

A silent refusal would look like a broken button, so the handler shows a warning box with the file's name as its caption. The text is a plain English literal. The labels of this control probably come from a numbered text table, but I have no number for this message and do not want to invent one; a translated text can replace it later.

Some edges remain. Settings that match none of the three interfaces give None, and a file of equally unmatched settings also gives None, so that load proceeds as it does today. Two invoice settings with different roles that are both not Vendor count as the same editor and still load, in line with how Init treats them. GetEditorKind takes an object because the clone is typed as ISettings and the open settings as IDMSFileSettings. It also returns None for null, so a null clone is refused whenever the open settings have an editor.

Callers are unaffected: the profile wizard creates the control through the parameterless constructor, and the signature of Init does not move. Tests should pin the four outcomes of GetEditorKind through the provider method that Init calls, including Vendor against another role. For loading, they should check that a mismatched file leaves every property of the settings untouched, and that a file saved from the same kind still loads. That last case also confirms that Deserialize returns an object carrying the specific interface, which the comparison relies on and which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Shows an editor for one settings object. Init stores the settings and provider, mirrors the name
  * into the text box and docks a sub-control that the provider builds for the settings' interface
- * type. Load copies properties from an XML file into the settings and rebuilds through Init; Save
- * writes them out as XML. Init must run before any handler.
+ * type. Load copies properties from an XML file into the settings and rebuilds through Init, but
+ * refuses a file whose settings belong to a different sub-control; Save writes them out as XML.
+ * Init must run before any handler.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
 {
 	public partial class DMSFileSettingsControl : UserControl
 	{
+		// The sub-controls that settings can be edited with.
+		private enum EditorKind
+		{
+			None,
+			Transaction,
+			Report,
+			Payables,
+			Receivables
+		}
+
 		private IDMSFileSettings _settings;
 		private DMSProviderItem _provider;
 
@@ -50,25 +61,23 @@
 
 			Control ctrl = null;
 
-			if (settings is IDMSTransactionFileSettings)
+			EditorKind kind = GetEditorKind(settings);
+
+			if (kind == EditorKind.Transaction)
 			{
 				ctrl = provider.GetTransactionControl(settings as IDMSTransactionFileSettings, loadedFromFile);
 			}
-			else if (settings is IDMSReportFileSettings)
+			else if (kind == EditorKind.Report)
 			{
 				ctrl = provider.GetReportControl(settings as IDMSReportFileSettings, loadedFromFile);
 			}
-			else if (settings is IDMSInvoiceFileSettings)
+			else if (kind == EditorKind.Payables)
 			{
-				// Vendor invoices get the payables control; any other role gets receivables.
-				if ((settings as IDMSInvoiceFileSettings).PersonRole == TzPersonRole.Vendor)
-				{
-					ctrl = provider.GetPayablesControl(settings as IDMSInvoiceFileSettings, loadedFromFile);
-				}
-				else
-				{
-					ctrl = provider.GetReceivablesControl(settings as IDMSInvoiceFileSettings, loadedFromFile);
-				}
+				ctrl = provider.GetPayablesControl(settings as IDMSInvoiceFileSettings, loadedFromFile);
+			}
+			else if (kind == EditorKind.Receivables)
+			{
+				ctrl = provider.GetReceivablesControl(settings as IDMSInvoiceFileSettings, loadedFromFile);
 			}
 
 			// Settings that match none of the three interfaces, or a null result from the
@@ -78,6 +87,22 @@
 				ctrl.Dock = DockStyle.Fill;
 				this.panelContent.Controls.Add(ctrl);
 			}
+		}
+
+		// Decides which sub-control belongs to the settings. Init and Load must agree on this.
+		private static EditorKind GetEditorKind(object settings)
+		{
+			if (settings is IDMSTransactionFileSettings)
+				return EditorKind.Transaction;
+			if (settings is IDMSReportFileSettings)
+				return EditorKind.Report;
+
+			IDMSInvoiceFileSettings invoice = settings as IDMSInvoiceFileSettings;
+			if (invoice == null)
+				return EditorKind.None;
+
+			// Vendor invoices get the payables control; any other role gets receivables.
+			return invoice.PersonRole == TzPersonRole.Vendor ? EditorKind.Payables : EditorKind.Receivables;
 		}
 
 		private void tb_StorageName_TextChanged(object sender, EventArgs e)
@@ -104,6 +129,14 @@
 
 					string xml = System.IO.File.ReadAllText(dlg.FileName);
 					RenvaVex.ISettings clone = RenvaVex.Settings.Deserialize<RenvaVex.ISettings>(xml);
+
+					// Must come before the copy, so a refused file leaves the settings untouched.
+					if (GetEditorKind(clone) != GetEditorKind(_settings))
+					{
+						MessageBox.Show(this, "This file holds a different kind of settings and was not loaded.",
+							System.IO.Path.GetFileName(dlg.FileName), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
 
 					TzIxtaVikHelper.CopyProperties(clone, _settings);
 
